Localisation breaks in a few predictable ways. If the saved language preference names a language that has no text file, such as a value left over from an earlier build or set by hand, startup crashes while loading the texts. A missing text file crashes the same way. When a key exists in English but was never added to the Chinese or Traditional Chinese file, the player gets an empty string.

Wanted behaviour:
- An unsupported saved language should be treated as unset and chosen again from the system language.
- A missing language file should fall back to English instead of throwing.
- A key missing in the active language should show the English text.

Today `InitTextsForOneLanguage` asks `GetLocalizePost` for a suffix, calls `Resources.Load<TextAsset>("LocalText/txt" + post)` and reads `.text` straight from the result. `Resources.Load` returns null when no asset matches the path, so any suffix without a text file throws a NullReferenceException inside the startup init. On the evidence of the program, that init runs from the splash logo, so the whole game fails to start.

`GetLocalizePost` does contain a guard. After detecting the system language it clamps anything other than `_zh` and `_tr` to `_en`, which shows that only those three text files are expected. The clamp only covers the detection path, though. The two early returns accept whatever non-empty string is cached in `_localizePost` or stored under the `lang` preference. A stored `_ko` or `_ja` from an older build, or any stray value, goes straight to `Resources.Load`. `SavePost` and `ResetLocalizePost` also accept any string, so a bad value can enter the cache at runtime.

The third gap is in `GetText`. A key missing from the active dictionary logs "不存在key" and returns `string.Empty`. Callers pass that result into `string.Format` and dialog titles, so a key that was added to the English file but not yet translated shows as a blank button or an empty dialog. The English file is the reference set of texts, and showing English for an untranslated key is better than showing nothing.

I want one idea of "supported language" that every path respects, in place of the single clamp at the end of detection. I'll add a `SUPPORTED_POSTS` array with the same three suffixes the clamp already allows, plus a `DEFAULT_POST` constant for `_en`, and a small private `IsSupportedPost` helper. The helper returns false for null or empty and otherwise looks for the value in the array. It is a plain loop over three entries, which matches the file's style and needs no new import.

In `GetLocalizePost`, both early-return checks change from `!string.IsNullOrEmpty(_localizePost)` to `IsSupportedPost(_localizePost)`. An empty cache behaves exactly as before, because empty was already rejected. A non-empty but unsupported stored value now falls through as well. When that happens I log it once so the cause is traceable, and then the existing `switch` on `Application.systemLanguage` runs unchanged. It overwrites `_localizePost`, and the closing `PlayerPrefs.SetString("lang", ...)` writes a valid value back, so the bad preference heals itself. The final clamp becomes `!IsSupportedPost(_localizePost)` and assigns `DEFAULT_POST`. With the array holding `_zh`, `_tr` and `_en`, this is exactly equivalent to the old `!= "_zh" && != "_tr"` test followed by `"_en"`. The stored format does not change: the preference key stays `lang` and the values stay the same suffix strings.

I considered putting the validation in `SavePost` and `ResetLocalizePost` instead. On the evidence of the program, tests call `SavePost(string.Empty)` on purpose to clear the cache and force detection, so `SavePost` must keep accepting empty and storing it verbatim. Validating at read time in `GetLocalizePost` covers every entry point, including values written by older builds that never passed through these setters. `ResetLocalizePost` calls `InitTextsForOneLanguage`, which calls `GetLocalizePost`, so a bad argument there is also replaced by a detected language instead of crashing. The doc comment on `GetLocalizePost` says it initialises from the system language only when nothing is stored. That becomes inaccurate, so I'll extend it to cover stored values that are not supported.

For loading, I'll move the parse loop into a private `LoadTexts(string post, Dictionary<string, string> target)`. It returns false when the asset is null and true after parsing. The parse body stays the same: split with `Tools.SplitTextWithLines`, split each line at the first colon, unescape `\n` in key and value, and log duplicate keys with `Debug.LogError(key)` while keeping the first occurrence. Only the target dictionary becomes a parameter. This lets the same routine fill both the active dictionary and a second `_fallbackTexts` dictionary.

`InitTextsForOneLanguage` then clears both dictionaries and loads the active suffix. If that fails, it logs "不存在语言文件" with the suffix. If the suffix is not already English, it loads English into the active dictionary instead, so the game still has every text. If the active load succeeds and the suffix is not English, it loads English into `_fallbackTexts`. When English itself is active the fallback stays empty, which avoids holding the same texts twice. A missing English file is logged the same way. After the `GetLocalizePost` change, a missing active file can only mean the resources themselves are missing, so this is a last line of defence rather than the usual path.

`GetText` keeps its first check on the active dictionary. Next it checks `_fallbackTexts`; on a hit it logs a warning naming the key and returns the English text. Only when neither dictionary has the key does it log the existing "不存在key" error and return `string.Empty` as before. I use a warning rather than an error for the fallback because the player still sees meaningful text, while the gap stays visible in the log for whoever maintains the translations.

Two examples. First, the `lang` preference holds `_ko` and the device reports English. Today `GetLocalizePost` returns `_ko`, `Resources.Load` for `LocalText/txt_ko` probably returns null, and `.text` throws. With the change, `IsSupportedPost("_ko")` is false, the unsupported value is logged, the switch picks `_en`, the clamp leaves it, `lang` is rewritten to `_en`, and the English file loads. Second, the active language is `_zh` and the key "fight" exists only in the English file. Today `GetText("fight")` returns an empty string and logs an error. With the change it returns the English line for "fight" and logs a warning.

Callers will notice a few differences, all intended. A missing or unsupported language no longer throws during init. `GetLocalizePost` can no longer return a suffix outside the three supported ones. `GetText` returns English instead of empty for keys missing only in the active language. Keys present in the active file return the same strings as before, so existing tests that expect the Chinese and English texts of one key after switching languages still hold. `ResetLocalizePost` also reloads the fallback, because it goes through the same init.

Tests should pin these points down. Saving an unsupported suffix such as `_ko` and then calling `GetLocalizePost` must return one of `_zh`, `_tr` or `_en` and must have rewritten the preference. `InitTextsForOneLanguage` must not throw in that state. With `_zh` active, `GetText` on a key present only in the English file should return the English value, and a key absent from both files should still return `string.Empty`. The existing `SavePost(string.Empty)` round trip must keep triggering detection.

@@ -5,17 +5,42 @@
     private const string BUNDLE_NAME = "localizetext";
     private static Dictionary<string, string> _textsForOneLanguage = new Dictionary<string, string>();
     private static string _localizePost = string.Empty;
+    private const string DEFAULT_POST = "_en";
+    private static readonly string[] SUPPORTED_POSTS = { "_zh", "_tr", "_en" };
+    private static Dictionary<string, string> _fallbackTexts = new Dictionary<string, string>();
 
 	public static void InitTextsForOneLanguage()
 	{
 		_textsForOneLanguage.Clear();
+		_fallbackTexts.Clear();
 
 		string post = GetLocalizePost();
 
-
-		string text = Resources.Load<TextAsset>("LocalText/txt" + post).text;
-
-		string[] lines = Tools.SplitTextWithLines(text);
+		if (!LoadTexts(post, _textsForOneLanguage))
+		{
+			Debug.LogError("不存在语言文件 " + post);
+			if (post != DEFAULT_POST && !LoadTexts(DEFAULT_POST, _textsForOneLanguage))
+			{
+				Debug.LogError("不存在语言文件 " + DEFAULT_POST);
+			}
+			return;
+		}
+
+		if (post != DEFAULT_POST && !LoadTexts(DEFAULT_POST, _fallbackTexts))
+		{
+			Debug.LogError("不存在语言文件 " + DEFAULT_POST);
+		}
+	}
+
+	private static bool LoadTexts(string post, Dictionary<string, string> target)
+	{
+		TextAsset asset = Resources.Load<TextAsset>("LocalText/txt" + post);
+		if (asset == null)
+		{
+			return false;
+		}
+
+		string[] lines = Tools.SplitTextWithLines(asset.text);
 		foreach(var line in lines)
 		{
 			int index = line.IndexOf(":");
@@ -23,14 +48,15 @@
 			{
 				string key = line.Substring(0,index).Replace("\\n","\n");
 				string value = line.Substring(index + 1).Replace("\\n","\n");
-				if(_textsForOneLanguage.ContainsKey(key))
+				if(target.ContainsKey(key))
 				{
 					Debug.LogError(key);
 				}else{
-					_textsForOneLanguage.Add(key, value);
-				}
-			}
-		}
+					target.Add(key, value);
+				}
+			}
+		}
+		return true;
 	}
 
 	public static string GetText(string key)
@@ -38,29 +64,40 @@
 		if (_textsForOneLanguage.ContainsKey(key))
 			return _textsForOneLanguage[key];
 
+		if (_fallbackTexts.ContainsKey(key))
+		{
+			Debug.LogWarning("当前语言缺少key " + key + "，使用 " + DEFAULT_POST);
+			return _fallbackTexts[key];
+		}
+
 		Debug.LogError("不存在key " + key);
 
 		return string.Empty;
 	}
 
     /// <summary>
-    /// 描述:本地化后缀，如果本地化存储中未存储，则按系统语言初始化，默认为英语
+    /// 描述:本地化后缀，如果本地化存储中未存储或存储的语言不受支持，则按系统语言初始化，默认为英语
     /// 参数:无
     /// 返回:string
     /// </summary>
     public static string GetLocalizePost()
     {
 
+        if (IsSupportedPost(_localizePost))
+        {
+            return _localizePost;
+        }
+
+        _localizePost = PlayerPrefs.GetString("lang");
+
+        if (IsSupportedPost(_localizePost))
+        {
+            return _localizePost;
+        }
+
         if (!string.IsNullOrEmpty(_localizePost))
         {
-            return _localizePost;
-        }
-
-        _localizePost = PlayerPrefs.GetString("lang");
-
-        if (!string.IsNullOrEmpty(_localizePost))
-        {
-            return _localizePost;
+            Debug.LogError("不支持的语言 " + _localizePost + "，重新按系统语言选择");
         }
 
         switch (Application.systemLanguage)
@@ -133,8 +170,8 @@
             break;
         }
 
-		if (_localizePost != "_zh" && _localizePost != "_tr") {
-			_localizePost = "_en";
+		if (!IsSupportedPost(_localizePost)) {
+			_localizePost = DEFAULT_POST;
 		}
 
         PlayerPrefs.SetString("lang", _localizePost);
@@ -153,6 +190,23 @@
 	{
 		_localizePost = post;
 		PlayerPrefs.SetString ("lang", post);
+	}
+
+	private static bool IsSupportedPost(string post)
+	{
+		if (string.IsNullOrEmpty(post))
+		{
+			return false;
+		}
+
+		foreach (var supported in SUPPORTED_POSTS)
+		{
+			if (supported == post)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private static string GetSystemLanguageNative()
